The citation controller can only hand out a single Citatie, and only through the data layer's own getters. Code that already holds a DataTable of citation rows, such as the result of a list query or a report, has no way to turn those rows into Citatie objects. The row-mapping rules exist in this class but cannot be reached from outside, so such callers would have to copy them. The controller should offer a public way to convert a whole citation table into Citatie objects, in row order, using the existing mapping rules unchanged.

Today the controller has two public getters, and both delegate entirely to SqlClientCitatie: they create the data-access object, pass the ids through and rethrow with throw;. Alongside them is a private CreateDossierFromRow that holds the real knowledge of how a citation row becomes a Citatie. Nullable ids, the number, the dates and val_amenda become null on DBNull. informatii stays null rather than an empty string. Every chk flag plus a_fost_editat_textul and exista_text becomes false on DBNull, and a missing tip_citatie becomes -1. Nothing public calls that method, so those rules are locked inside the class.

The gap is therefore a missing entry point, not a bug in the mapping. Any caller that already has a DataTable of citation rows has to rewrite the same twenty-odd conversions. A rewrite is likely to drift: the -1 for a missing type, or the deliberately 16-bit read of id_cale_fisier, are easy to get wrong. I want a public method that takes a DataTable and returns a List<Citatie>, one entry per row in the order the table holds them, with every row going through CreateDossierFromRow.

I considered making CreateDossierFromRow public instead. That would expose a method whose name talks about a dossier, and it would still leave every caller writing the same loop over Rows. A table-level method keeps the row method private, keeps its odd name out of the public surface, and gives callers one call that does the whole job. I also keep the method in the controller rather than pushing it into the data layer, because the mapping rules live here.

Because the method returns a list, it needs System.Collections.Generic, so that import joins the existing ones. The body follows the style of the other public methods: a try block wrapping the work and a catch (Exception ex) that rethrows with throw;. Exceptions from the mapping keep their type and stack. A table without one of the expected columns makes drow.IsNull throw ArgumentException, and an id_cale_fisier outside the short range makes Convert.ToInt16 throw OverflowException. Both reach the caller unchanged, exactly as a single-row mapping would raise them.

Edge cases. A null table returns an empty list rather than failing on table.Rows, since "no rows" is the natural reading of "no table" for a converter. A table with zero rows likewise returns an empty list. Rows whose RowState is Deleted are still present in Rows, but reading their values throws DeletedRowInaccessibleException. A caller that has removed rows from an in-memory table almost certainly does not want them back as citations, so those rows are skipped. Detached rows are never part of Rows, so they need no handling.

Take a table with two rows. The first has id_citatie 10, tip_citatie DBNull, chk_intampinare 1 and informatii DBNull. The second has id_citatie 11, tip_citatie 2 and chk_intampinare DBNull. Today there is no public path for this table at all; a caller gets nothing from the controller. With the new method the result is a list of two Citatie. The first has Id_citatie 10, TipCitatie -1, ChkIntampinare true and Informatii null. The second has Id_citatie 11, TipCitatie 2 and ChkIntampinare false. If the second row were marked deleted, the list would hold only the first.

Two comments need care. The file header says each public getter only creates the data-access object and forwards ids. That stops being true for the new method, so the header should speak of the single-record getters and mention the table conversion. The comment inside GetCitatieObjectById says CreateDossierFromRow is private to this class. That stays true, but it should say the row mapping now serves the table conversion, so a reader is not left thinking the method is dead. The existing getters, their signatures and their exceptions stay as they are.

A test should build a DataTable with the full set of citation columns and pin down a few things. The mapping rules should carry through row by row, including -1 for DBNull tip_citatie and false for DBNull flags. The output order should match the row order. Null and empty tables should give an empty list. A deleted row should be skipped. A table missing a column should surface the ArgumentException rather than a partial list.

@@ -1,10 +1,13 @@
 /*
  * Fetches citation records through SqlClientCitatie, which returns Citatie objects itself, so each
- * public getter only creates the data-access object, forwards its ids and rethrows any exception
- * with throw;. CreateDossierFromRow holds the row-to-Citatie mapping rules: nullable columns
- * become null, flag columns become false, and a missing citation type becomes -1.
+ * single-record getter only creates the data-access object, forwards its ids and rethrows any
+ * exception with throw;. CreateDossierFromRow holds the row-to-Citatie mapping rules: nullable
+ * columns become null, flag columns become false, and a missing citation type becomes -1.
+ * Callers that already hold a DataTable of citation rows can convert it through
+ * GetCitatiiFromTable, which applies those same rules to every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ECRIS.Court.DAL;
 using ECRIS.Court.Entities;
@@ -56,6 +59,34 @@
         }
 
         /// <summary>
+        /// Converts every row of a citation result table into a Citatie object, using the
+        /// row-mapping rules of this class.
+        /// </summary>
+        /// <param name="table">Table whose rows hold the citation columns</param>
+        /// <returns>List of Citatie objects in row order; empty when the table is null or has no rows</returns>
+        public List<Citatie> GetCitatiiFromTable(DataTable table)
+        {
+            try
+            {
+                List<Citatie> citatii = new List<Citatie>();
+                if (table == null)
+                    return citatii;
+                foreach (DataRow drow in table.Rows)
+                {
+                    // Rows marked deleted can no longer be read, so they are left out.
+                    if (drow.RowState == DataRowState.Deleted)
+                        continue;
+                    citatii.Add(CreateDossierFromRow(drow));
+                }
+                return citatii;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the Citatie object by its ID
         /// </summary>
         /// <param name="id_citatie">Citatie id</param>
@@ -66,7 +97,7 @@
             {
                 SqlClientCitatie sca = new SqlClientCitatie();
                 // The Citatie is built by the data layer, not by CreateDossierFromRow, which is
-                // private to this class.
+                // private to this class and only serves the table conversion.
                 return sca.GetCitatie(id_citatie);
             }
             catch (Exception ex)
